The client contract can only verify one location per call. A connection request usually needs a start, a destination and perhaps several vias, so callers must loop over them and match the answers back themselves. Let callers hand over several locations in one call and get one response per location, in the same order, queried one after another. Existing adapters must keep compiling and behaving as they do today.

VerifyOrCompleteLocation takes a single TypedLocation and returns a single IEnquiryResponse for it. That is the right unit for an adapter, but not for someone preparing a trip, because GetConnections takes a start, a destination and an array of vias, and each of those probably has to be verified first. Today that means one awaited call per point plus bookkeeping about which response belongs to which point. Nothing in the contract offers this step, so every consumer has to write the same loop.

The obvious place would be another member on ITravelEnquiryClient, but that would oblige every adapter to implement it. BaseTravelEnquiryClient implements the interface directly, and it would stop compiling. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. The operation needs nothing from an adapter beyond the existing single request, so an extension method on the interface is enough. It also works for IMultiTravelEnquiryClient, since that derives from this interface, and adapters that override the single call are picked up automatically.

I want the result to be a list of the individual responses, not one response wrapping a list of locations. With a start, one via and a destination where the via cannot be verified, the caller makes three calls today and holds three separate responses. The new call gives a list of three, with the unsuccessful response at index 1 and the destination still at index 2. Folding them into one overall result would force me to decide what a partial failure means and would hide which point caused it. An empty sequence gives an empty list without contacting the backend, and a location that occurs twice is asked for twice, so positions always line up with the input.

I choose sequential requests over starting them all together with Task.WhenAll. The same RequestParams instance goes into every call, and whether all adapters leave it untouched and tolerate overlapping requests still has to be checked. Awaiting each one in turn is what a careful caller would write by hand, at the price of adding up the waiting times. An exception thrown by an adapter is not swallowed: it ends the loop and reaches the caller, just as it does from the single call. The comment on the new method has to say so, because only failures reported in a response let the remaining locations continue.

The returns text of VerifyOrCompleteLocation is empty, so it is a good spot to state that it answers for one location and to point to the variant for several. Tests should use a stub client that records its calls. They should pin down the order of responses against the input, that a failed response in the middle does not stop the later locations, that the given RequestParams reaches every call, that a second request starts only after the first has finished, and that an empty input makes no call.

@@ -38,7 +38,10 @@
         /// </summary>
         /// <param name="queryPoint">The location contains the given name and its Type e.g. Coords(GPS), or Stops with the name,  for dispatch description e.g. 999999998</param>
         /// <param name="rParams"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response for this one location. To verify several locations
+        /// see <see cref="LocationVerificationExtensions.VerifyOrCompleteLocations"/>
+        /// </returns>
         Task<IEnquiryResponse<TypedLocation>> VerifyOrCompleteLocation(TypedLocation queryPoint, RequestParams rParams);
 
         /// <summary>
@@ -95,4 +98,31 @@
         /// </summary>
         TravelEnquiryHelper GetTravelEnquiryHelper();
     }
+
+    /// <summary>
+    /// Verification of several locations, available for every <see cref="ITravelEnquiryClient"/>
+    /// </summary>
+    public static class LocationVerificationExtensions
+    {
+        /// <summary>
+        /// Verifies several locations, e.g. the start, the vias and the destination of a connection request.
+        /// The locations are requested one after another. A failure that is reported in a response does not
+        /// stop the remaining locations, an exception does.
+        /// </summary>
+        /// <param name="client">The client that verifies each location</param>
+        /// <param name="queryPoints">The locations to verify</param>
+        /// <param name="rParams">The RequestParams that are used for every location</param>
+        /// <returns>One response per location, in the order of the given locations</returns>
+        public static async Task<List<IEnquiryResponse<TypedLocation>>> VerifyOrCompleteLocations(this ITravelEnquiryClient client, IEnumerable<TypedLocation> queryPoints, RequestParams rParams)
+        {
+            var responses = new List<IEnquiryResponse<TypedLocation>>();
+
+            foreach (var queryPoint in queryPoints)
+            {
+                responses.Add(await client.VerifyOrCompleteLocation(queryPoint, rParams));
+            }
+
+            return responses;
+        }
+    }
 }
